Reflect and silence are both timed statuses, but they keep time differently. Silence holds its remaining time while the battle or the actor is waiting or a battle menu is open. Reflect keeps running down, so a player who stops to choose from a menu loses protection. Clearing all statuses also leaves the old silence and reflect time behind, and a later status meant to last can end early because of it. Make both run on the same battle time as poison damage, and let no leftover time outlive its status, including in existing saves. The save format must not change.

The trouble starts in the update step, where each timed status carries its own copy of the rule for when battle time passes. Silence checks that the battle is enabled and not waiting, that the owner's ATB is not waiting, and that no battle sub-screen is open. Poison damage repeats the same four checks. Reflect checks only that the battle is enabled, and the comment beside it says outright that waiting states and open menus don't pause it.

For the player this is an odd split. Take a hero with DurationReflect at 3000 who has a sub-screen open for five seconds, at 16 ms a frame. Today the countdown drops to 2984 on the first frame and passes zero on the 188th, so reflect is gone before the menu closes. A hero silenced for the same 3000 ms still has all of it at that point. I see no reason in the code for the helpful status to be the one that drains.

The second fault concerns what happens when a status goes away by a route other than its own expiry. The comment on ClearAllStatus states that the silence and reflect durations are left as they are, and the comment at the start of battle admits the result: a monster's starting silence or reflect gets duration 0 and so has no countdown "unless one is left from before". Zero is meant to say that the status lasts until something removes it, and a stale number quietly defeats that.

With values: suppose 1800 ms of silence remain when everything is cleared. The flag goes off and 1800 stays. If silence is later set with duration 0, the update step sees a positive duration and counts it down, so a status meant to stay ends after 113 unpaused frames of 16 ms. Under the new lines the clear leaves 0, nothing counts, and the silence holds.

For the first fault I want a single answer to the question of whether battle time is passing for this actor. IsBattleTimeRunning gives it, using the conditions silence and poison already share. I could simply paste the missing checks into the reflect block, but that makes a third copy of a rule that has already drifted once. With one method, silence, reflect and poison damage cannot disagree.

The countdown itself becomes AdvanceDuration, which takes the status, its remaining time and the elapsed milliseconds. It returns the value untouched when that is zero or less or when battle time is paused; otherwise it subtracts, and once nothing is left it removes the status and returns 0. It returns a value because DurationSilence and DurationReflect are properties and cannot be passed by reference, and they have to stay properties with the same names for other code.

For the second fault I considered zeroing the two durations inside the clearing methods. That works for those methods and misses any code that simply assigns false to the flag. This is a real pattern in the program: the attack calculation switches the image status off by assigning HasImage directly. So I put the rule in the HasSilence and HasReflect setters, where turning either flag off zeroes its duration whoever does it. Turning a flag on leaves the duration alone, so re-inflicting an active status with duration 0 keeps its current countdown.

The setter holds up on the expiry path too. When AdvanceDuration runs out it calls RemoveStatus, the duration becomes zero along the way, and the caller then stores the returned 0. Both writes agree, so their order does not matter. Chained assignments that clear several flags also go through the setters, since each property in the chain is assigned in turn.

Saved games need a little care. Read takes the flags first and the durations after them, so a save written with a stale countdown would put the number back after the setter had zeroed it. Once both integers are consumed, I drop a duration whose flag is off. The bytes read and their order stay as they are, so existing saves load, and a save holding an active silence with 1800 ms left still restores 1800.

The other thing repeated in the update step is the particle and image timer: subtract, test against zero, restart at a base plus a random extra. I move that into CycleTimer, which reports whether the timer has just run out. The intervals and the RandomInt(50, POISON_UPDATE) spread are the same, and the restart still comes before the particle is triggered. These timers keep running during pauses, as they do now; only durations and poison damage follow battle time.

Poison damage moves to its own method with its arithmetic intact, which leaves the update step to deal with timing alone. A maximum of 100 HP still costs 6 points and 10 HP still costs 1, and the loss is still handed to a TaskletPointsBounce. I also leave the poison damage timer alone when poison is cured. Resetting it would make a fresh poisoning hurt on its first unpaused frame, which is a balance decision nobody needs to take here.

I call IsBattleTimeRunning only from the branches that need it, not once at the top for every actor. It reads the owner's ATB, and asking for that on actors without a timed status would be a new demand. Reflect does ask for it now, though only once the battle is enabled and a countdown is running. Silence makes the same request of its owners, so a reflecting battler probably has an ATB as well; that is worth confirming during play.

The effect on balance is deliberate: in battles with many pauses, reflect lasts longer by the clock than it does today. For an actor that never waits and never has a menu open, it runs out on the same frame as before. Several comments describe the old behaviour, including the file summary, the duration notes, the start-of-battle remark and the one on ClearAllStatus, so they have to change along with the code.

A test should pin down the pause first: with a reflect duration of 3000, frames with a sub-screen open, the battle waiting or the ATB waiting leave 3000, and one unpaused 16 ms frame gives 2984. It should then set each flag false and expect a zero duration, clear everything and start silence with duration 0 to check that it doesn't expire, and read a stream whose flag is off but whose duration is 1800, expecting 0 with every byte consumed. The battle and UI managers are reached through static instances, so the pause cases probably need those set up first, while the flag and stream cases are easy to run directly.

@@ -2,7 +2,7 @@
  * Tracks an actor's battle status effects as flags, drives their visuals and timed effects each
  * frame, and saves them in binary form. InflictStatus and RemoveStatus turn the settable flags on
  * and off, and silence and reflect also take a countdown in milliseconds. Update emits particles,
- * ticks those countdowns and deals poison damage, pausing most battle timing while the battle or
+ * ticks those countdowns and deals poison damage, pausing both while the battle or
  * actor is waiting or a battle menu is open. Draw renders trailing afterimages for the image
  * status, using the timer Update cycles. Sleep also strips the actor's queued actions from both
  * battle action lists.
@@ -74,7 +74,20 @@
         public bool HasHaste { get; set; }
         public bool HasImage { get; set; }
         public bool HasMini { get { return false; } }
-        public bool HasSilence { get; set; }
+        /// <summary>
+        /// Silence and reflect end together with their countdowns: turning either flag off zeroes
+        /// its duration, so a later status never starts with time left over from an earlier one.
+        /// </summary>
+        public bool HasSilence
+        {
+            get { return hasSilence; }
+            set
+            {
+                hasSilence = value;
+                if (!value) DurationSilence = 0;
+            }
+        }
+        bool hasSilence;
         public bool HasParalyze { get { return false; } }
         public bool HasPoison { get; set; }
         public bool HasRegen { get { return false; } }
@@ -84,7 +97,16 @@
         public bool HasStone { get { return false; } }
         public bool HasStop { get { return false; } }
         public bool HasToad { get { return false; } }
-        public bool HasReflect { get; set; }
+        public bool HasReflect
+        {
+            get { return hasReflect; }
+            set
+            {
+                hasReflect = value;
+                if (!value) DurationReflect = 0;
+            }
+        }
+        bool hasReflect;
         public bool HasZombie { get { return false; } }
 
         /// <summary>
@@ -92,8 +114,8 @@
         /// </summary>
         public byte ImageCount { get; set; }
         /// <summary>
-        /// Remaining milliseconds. At 0 no countdown runs, so the status lasts until something
-        /// removes it.
+        /// Remaining milliseconds of battle time, see IsBattleTimeRunning. At 0 no countdown runs,
+        /// so the status lasts until something removes it. Turning the status off sets this to 0.
         /// </summary>
         public int DurationSilence { get; set; }
         public int DurationReflect { get; set; }
@@ -109,11 +131,7 @@
             if ((owner is HeroActor && ((HeroActor)owner).GetAttributeHero().IsDead)
                 || (owner is MonsterActor && ((MonsterActor)owner).GetAttributeMonster().IsDead)
                 || (owner is HeroActor && ((HeroActor)owner).RanAway)) return;
-            var position = new Vector3(owner.GetPosition().Position,0);
-            // True when the battle screen has a sub-screen open; silence and poison timing pause
-            // while it is.
-            bool inMenu = (UIManager.Instance.CurrentScreen is BattleScreen
-                && ((BattleScreen)UIManager.Instance.CurrentScreen).CurrentSubScreen != BattleScreen.SubScreen.NONE);
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
 
             // Armor, slow, haste, aegis and reflect each emit a glow every frame at a fixed height
             // above the actor, and slow and haste share the 45-pixel offset.
@@ -138,78 +156,37 @@
             // The image timer only cycles here; Draw reads it to fade the afterimages.
             if (HasImage)
             {
-                imageTimer -= gameTime.ElapsedGameTime.Milliseconds;
-                if (imageTimer <= 0)
-                {
-                    // The reset can exceed IMAGE_UPDATE, e.g. 800 + 400 = 1200, so Draw's fade
-                    // ratio can start above 1 and is capped there.
-                    imageTimer = IMAGE_UPDATE + UtilityMath.RandomInt(50, POISON_UPDATE);
-                }
+                // The reset can exceed IMAGE_UPDATE, e.g. 800 + 400 = 1200, so Draw's fade ratio
+                // can start above 1 and is capped there.
+                CycleTimer(ref imageTimer, IMAGE_UPDATE, elapsed);
             }
 
             if (HasSilence)
             {
-                silenceTimer -= gameTime.ElapsedGameTime.Milliseconds;
-                if (silenceTimer <= 0)
-                {
-                    silenceTimer = SILENCE_UPDATE + UtilityMath.RandomInt(50, POISON_UPDATE);
-                    ParticleManager.Instance.Trigger(ParticleType.MUTE, ref position);
-                }
-                // The duration counts down only while the battle is enabled and not waiting, the
-                // owner's ATB is not waiting and no menu is open, so silence lasts in active
-                // battle time.
-                if (BattleManager.Instance.Enabled
-                    && !BattleManager.Instance.Waiting
-                    && !owner.GetATB().Waiting
-                    && !inMenu
-                    && DurationSilence > 0)
-                {
-                    DurationSilence -= gameTime.ElapsedGameTime.Milliseconds;
-                    if (DurationSilence <= 0)
-                    {
-                        RemoveStatus(StatusType.SILENCE);
-                    }
-                }
+                if (CycleTimer(ref silenceTimer, SILENCE_UPDATE, elapsed))
+                {
+                    var temp = new Vector3(owner.GetPosition().Position, 0);
+                    ParticleManager.Instance.Trigger(ParticleType.MUTE, ref temp);
+                }
+                DurationSilence = AdvanceDuration(StatusType.SILENCE, DurationSilence, elapsed);
             }
 
             if (HasPoison)
             {
-                poisonTimer -= gameTime.ElapsedGameTime.Milliseconds;
-                if (poisonTimer <= 0)
-                {
-                    poisonTimer = POISON_UPDATE + UtilityMath.RandomInt(50, POISON_UPDATE);
+                if (CycleTimer(ref poisonTimer, POISON_UPDATE, elapsed))
+                {
                     var temp = new Vector3(owner.GetPosition().Position.X, owner.GetPosition().Position.Y - 60, 0);
                     ParticleManager.Instance.Trigger(ParticleType.POSIONED, ref temp);
                 }
-                if (BattleManager.Instance.Enabled
-                    && !BattleManager.Instance.Waiting
-                    && !owner.GetATB().Waiting
-                    && !inMenu)
-                {
-                    // Damage ticks follow the same pause rules as silence. When this timer is
-                    // already at or below 0, as in a new component, the first damage comes on the
-                    // first unpaused frame.
-                    poisonInflictTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                if (IsBattleTimeRunning())
+                {
+                    // When this timer is already at or below 0, as in a new component, the first
+                    // damage comes on the first unpaused frame.
+                    poisonInflictTimer -= elapsed;
                     if (poisonInflictTimer <= 0)
                     {
                         poisonInflictTimer = POISON_INFLICT_UPDATE;
-                        short maxHP = 0;
-                        // Any owner that isn't a HeroActor is cast to MonsterActor.
-                        if (owner is HeroActor)
-                        {
-                            maxHP = ((HeroActor)owner).GetAttributeHero().EffectiveMaxHitPoints;
-                        }
-                        else
-                        {
-                            maxHP = ((MonsterActor)owner).GetAttributeMonster().MaxHitPoints;
-                        }
-                        // A sixteenth of max HP by integer division, negated, with a minimum loss
-                        // of 1. 100 HP gives 100/16 = 6, so -6; 10 HP gives 0, which Math.Min
-                        // turns into -1.
-                        short points = (short)Math.Min(-1, (maxHP / 16) * -1);
-                        // The damage is handed to a TaskletPointsBounce through the tasklet
-                        // manager, not applied to HP here.
-                        TaskletManager.Instance.AddTasklet(new TaskletPointsBounce(points, true, owner, Color.White, false));
+                        InflictPoisonDamage();
                     }
                 }
             }
@@ -222,10 +199,8 @@
 
             if (HasSleep)
             {
-                sleepTimer -= gameTime.ElapsedGameTime.Milliseconds;
-                if (sleepTimer <= 0)
-                {
-                    sleepTimer = SLEEP_UPDATE + UtilityMath.RandomInt(50, POISON_UPDATE);
+                if (CycleTimer(ref sleepTimer, SLEEP_UPDATE, elapsed))
+                {
                     var temp = new Vector3(owner.GetPosition().Position.X, owner.GetPosition().Position.Y - 60, 0);
                     ParticleManager.Instance.Trigger(ParticleType.SLEEPED, ref temp);
                 }
@@ -234,16 +209,7 @@
             {
                 var temp = new Vector3(owner.GetPosition().Position.X, owner.GetPosition().Position.Y - 65, 0);
                 ParticleManager.Instance.Trigger(ParticleType.GLOW_PINK, ref temp);
-                // Unlike silence, reflect's countdown only needs the battle to be enabled; waiting
-                // states and open menus don't pause it.
-                if (BattleManager.Instance.Enabled && DurationReflect > 0)
-                {
-                    DurationReflect -= gameTime.ElapsedGameTime.Milliseconds;
-                    if (DurationReflect <= 0)
-                    {
-                        RemoveStatus(StatusType.REFLECT);
-                    }
-                }
+                DurationReflect = AdvanceDuration(StatusType.REFLECT, DurationReflect, elapsed);
             }
 
         }
@@ -349,6 +315,9 @@
             ImageCount = reader.ReadByte();
             DurationSilence = reader.ReadInt32();
             DurationReflect = reader.ReadInt32();
+            // Older saves can hold time left over from a status that was already cleared.
+            if (!HasSilence) DurationSilence = 0;
+            if (!HasReflect) DurationReflect = 0;
         }
 
 
@@ -452,7 +421,7 @@
         {
             // Heroes get starting statuses from their equipment and monsters from their
             // StatusStart list. Each monster status gets duration 0, so silence or reflect set
-            // this way has no countdown unless one is left from before. Other actor types get
+            // this way has no countdown, unless it was already on with one. Other actor types get
             // none.
             if (owner.ActorType == ActorType.HERO)
             {
@@ -472,8 +441,9 @@
         }
 
         /// <summary>
-        /// Turns off all nine settable flags and zeroes ImageCount. Timers and the silence and
-        /// reflect durations are left as they are.
+        /// Turns off all nine settable flags and zeroes ImageCount. The silence and reflect
+        /// durations go to 0 with their flags; the particle, image and poison damage timers are
+        /// left as they are.
         /// </summary>
         public void ClearAllStatus()
         {
@@ -505,6 +475,79 @@
             ImageCount = 0;
         }
 
+        /// <summary>
+        /// True while battle time passes for this actor: the battle is enabled and not waiting,
+        /// the actor's ATB is not waiting and the battle screen has no sub-screen open. Silence,
+        /// reflect and poison damage are all measured in this time.
+        /// </summary>
+        bool IsBattleTimeRunning()
+        {
+            if (!BattleManager.Instance.Enabled
+                || BattleManager.Instance.Waiting
+                || owner.GetATB().Waiting)
+            {
+                return false;
+            }
+            BattleScreen battleScreen = UIManager.Instance.CurrentScreen as BattleScreen;
+            return battleScreen == null
+                || battleScreen.CurrentSubScreen == BattleScreen.SubScreen.NONE;
+        }
+
+        /// <summary>
+        /// Returns what is left of a status's duration after this frame, and removes the status
+        /// when its time runs out. A duration of 0 means no countdown and stays 0.
+        /// </summary>
+        int AdvanceDuration(StatusType statusType, int remaining, int elapsed)
+        {
+            if (remaining <= 0 || !IsBattleTimeRunning())
+            {
+                return remaining;
+            }
+            remaining -= elapsed;
+            if (remaining > 0)
+            {
+                return remaining;
+            }
+            RemoveStatus(statusType);
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts a particle or image timer down, paused or not. When it runs out, restarts it at
+        /// the interval plus a random extra and returns true.
+        /// </summary>
+        static bool CycleTimer(ref int timer, int interval, int elapsed)
+        {
+            timer -= elapsed;
+            if (timer > 0)
+            {
+                return false;
+            }
+            timer = interval + UtilityMath.RandomInt(50, POISON_UPDATE);
+            return true;
+        }
+
+        /// <summary>
+        /// Costs a sixteenth of max HP by integer division, with a minimum loss of 1. 100 HP gives
+        /// 100/16 = 6, so -6; 10 HP gives 0, which Math.Min turns into -1. The damage is handed to
+        /// a TaskletPointsBounce through the tasklet manager, not applied to HP here.
+        /// </summary>
+        void InflictPoisonDamage()
+        {
+            short maxHP = 0;
+            // Any owner that isn't a HeroActor is cast to MonsterActor.
+            if (owner is HeroActor)
+            {
+                maxHP = ((HeroActor)owner).GetAttributeHero().EffectiveMaxHitPoints;
+            }
+            else
+            {
+                maxHP = ((MonsterActor)owner).GetAttributeMonster().MaxHitPoints;
+            }
+            short points = (short)Math.Min(-1, (maxHP / 16) * -1);
+            TaskletManager.Instance.AddTasklet(new TaskletPointsBounce(points, true, owner, Color.White, false));
+        }
+
         void ClearActions()
         {
             //If sleeping only, make sure their actions are removed onced inflicted with
